An NPC conversation can only be answered with the mouse: every reply needs a click on its row, and a conversation without replies needs a click on OK. Going through a long exchange this way is slow.

Let the player answer from the keyboard. Keys 1 to 9, on the main row or the keypad, should pick the first nine options, and each of those rows should show its number before the text. Later options stay click-only and unnumbered. Space should close the dialog while OK is showing. Keys must do nothing while the player is typing in a text field. Clicking must work as before.

The dialog has two ways forward today, and both need the mouse. According to the header comment, clicking a row sends the option number stored on it to DialogLogic.OnTriggerOption, and the OK button, when it is shown, only closes the dialog. Nothing in the parts I am about to touch reads a key. What I want is a second route to the same two outcomes, without changing what a click does.

The first question is what digit should stand for an option. The obvious candidate is the option number itself, since AddOption already passes it as the row's user data. But it is a ushort that DialogLogic copies from its own data, so it is an identifier and not a place in the list. Nothing in AddOption restricts it to 1 to 9 or makes it start at one. If a conversation offers options 20 and 35, no single digit matches either. So the digit has to mean the position in which the option was added.

That means the dialog has to remember the order. AddOption hands the data object to m_optList and keeps nothing itself. I could hold on to the NPCOptionListItemData objects, but they are pooled, and the list control probably returns them through ToPool at some moment of its own choosing. A stored reference could then describe a different option later. A plain List of ushort values has no such problem, so m_optionOrder holds only the option numbers.

A shortcut is only useful if the player can see it. The row currently assigns data.content to its label and nothing else. I want the row to print the digit in front of that text. The row has no idea of its position, so the data object carries it in a new position field, which AddOption fills in before it calls AddItem. Whether the list control assigns the row at once or later, the value is already there.

Printing the number also settles a doubt about layout. The list probably shows rows in the order they are added, but I do not need to rely on that. The label and the key lookup both come from m_optionOrder, so the digit printed on a row always picks that row's option, wherever the row ends up on screen.

Take two options added after RemoveAllOption, number 20 with the text "Trade" and then number 35 with "Leave". Under the present lines the rows read "Trade" and "Leave", and pressing 2 has no effect in this dialog. With the new lines they read "1. Trade" and "2. Leave". Pressing 2 makes TriggerOptionAt receive 2, read index 1 of the list, and pass 35 to OnTriggerOption, which is the number a click on that row sends. Pressing 3 finds only two entries and does nothing.

Long lists need a limit. There are nine digit keys from 1 to 9, so HotkeyCount is 9, and both the key scan and the label check use it. A tenth option gets position 10, and its row shows the bare text as today, so the player is never promised a key that does not work. I considered giving the tenth row the 0 key, but it would need a special case in both the label and the lookup for one extra row.

The same option number might be added twice. I cannot tell from AddOption what the list control does with a repeated key: it may add a second row or replace the first. Looking the number up with IndexOf first gives a repeat its existing position, which holds in both cases. Two rows would show the same digit and lead to the same option, and a replaced row would keep its digit with no gap after it.

Next is where to poll the keys. The natural place in Unity is an Update method, but putting one directly on NPCOptionDialog is risky, because the Dialog base class may have its own, and a second declaration would hide it and stop its work. A small separate component on the same game object avoids the question. NPCOptionHotkeys has its own Update, holds a reference to the dialog, and is bound at the end of Awake, before any frame can reach it. It also stops polling whenever the game object is inactive.

Typing has to be respected, or a player writing "2 potions" in a chat box would answer the NPC by accident. The widgets here are NGUI ones, and UICamera.selectedObject tells which object has focus. If that object carries a UIInput, the component ignores the whole frame. This covers Space as well as the digits, which matters because Space is typed even more often.

For closing I prefer Space to Return. NGUI normally treats Return as a submit key and forwards it to the selected widget, so one press could act twice if a button in the dialog happens to be selected. Space must only work while OK is on show, so ShowOKButton records the flag beside the assignment to isVisible. DialogLogic passes false there when a conversation has options and true when it has none, so Space cannot dismiss a question that still waits for an answer. The key goes through OnTriggerOK, the same handler as the button.

One press must give one answer. GetKeyDown is true only in the frame the key goes down, so holding a digit does not run through successive questions. Update also handles at most one position per frame. If OnTriggerOption refills the options immediately, the option number has already been read from the list, and the new set is not consulted until a later press. RemoveAllOption clears m_optionOrder together with the rows, so each new set starts again at 1 and no old option can be picked.

Some things still have to be checked in the running game. The digits or Space may also be bound to skills or movement, and those bindings would probably still fire while the dialog is open. If closing the dialog merely moves it out of view without deactivating it, the component would go on polling. The longer label should also be tried with the widest option texts, since the prefix takes a little room. None of this changes the design, but each could call for a follow-up elsewhere.

Tests should pin down the mapping first: options 20 and 35 give labels starting with "1. " and "2. ", and position 2 sends 35. Positions 0 and 3 send nothing. Ten options leave the tenth label equal to its content. After RemoveAllOption, position 1 sends nothing until an option is added, and that option is numbered 1. Adding 20 twice leaves the next new option at 2. For closing, the key handler does nothing after ShowOKButton(false) and closes after ShowOKButton(true). The pooled data should also come back from Reset with position 0, in line with its other fields.

@@ -3,9 +3,11 @@
  * can pick. Callers add options as pooled NPCOptionListItemData objects, and the list control
  * builds an NPCOptionListItem row for each from the ListItem template child. Each row stores the
  * option number as its user data, and clicking a row sends that number to
- * DialogLogic.OnTriggerOption. The OK button starts hidden and, when shown, only closes the
- * dialog.
+ * DialogLogic.OnTriggerOption. Keys 1 to 9 pick the first nine options in the order they were
+ * added, and each of those rows shows its key in front of the text. The OK button starts hidden
+ * and, when shown, only closes the dialog. The Space key does the same while OK is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Engine;
 using Engine.UI;
@@ -22,6 +24,14 @@
         private UIButton m_okButton = null;
 
         private GameObject m_npcAvatar = null;
+
+        // Number of options that can be picked from the keyboard, with keys 1 to 9.
+        internal const int HotkeyCount = 9;
+
+        // Option numbers in the order they were added. Only the numbers are kept, because the
+        // data objects are pooled and may be reused for another option.
+        private List<ushort> m_optionOrder = new List<ushort>();
+        private bool m_isOKShown = false;
 
         protected override void Awake()
         {
@@ -46,6 +56,9 @@
             ShowOKButton(false);
 
             m_npcAvatar = GetChildObject("NPCAvatar" , true);
+
+            NPCOptionHotkeys hotkeys = gameObject.AddComponent<NPCOptionHotkeys>();
+            hotkeys.Bind(this);
         }
 
         public GameObject NpcAvatar
@@ -63,6 +76,7 @@
             if (m_okButton != null)
             {
                 m_okButton.isVisible = isShow;
+                m_isOKShown = isShow;
             }
         }
 
@@ -94,6 +108,7 @@
             if (m_optList != null)
             {
                 m_optList.RemoveAllItem();
+                m_optionOrder.Clear();
             }
         }
 
@@ -101,16 +116,103 @@
         {
             if (m_optList != null)
             {
+                // An option number that is added again keeps its first position, so one key
+                // always stands for one option.
+                int index = m_optionOrder.IndexOf(optData.option);
+                if (index < 0)
+                {
+                    index = m_optionOrder.Count;
+                    m_optionOrder.Add(optData.option);
+                }
+                optData.position = index + 1;
+
                 // The option number is passed as the row's user data, boxed as a ushort.
                 // NPCOptionListItem and IsUserDataEqual both read it back with a ushort cast.
                 m_optList.AddItem(optData, optData.option);
             }
         }
+
+        /// <summary>
+        /// Picks the option at the given position, counted from 1, as a click on its row would.
+        /// Positions without an option are ignored.
+        /// </summary>
+        internal void TriggerOptionAt(int position)
+        {
+            if (position < 1 || position > m_optionOrder.Count)
+            {
+                return;
+            }
+            DialogLogic.Instance().OnTriggerOption(m_optionOrder[position - 1]);
+        }
+
+        /// <summary>
+        /// Does what the OK button does, but only while that button is shown.
+        /// </summary>
+        internal void TriggerOKByKey()
+        {
+            if (m_isOKShown)
+            {
+                OnTriggerOK();
+            }
+        }
     }
 
     /// <summary>
-    /// Row component for one option. It shows the option's content text and reports its option
-    /// number when clicked.
+    /// Reads the keyboard for an NPCOptionDialog. It is a component of its own so that its Update
+    /// cannot hide one in the Dialog base class.
+    /// </summary>
+    internal class NPCOptionHotkeys : MonoBehaviour
+    {
+        private NPCOptionDialog m_dialog = null;
+
+        public void Bind(NPCOptionDialog dialog)
+        {
+            m_dialog = dialog;
+        }
+
+        private void Update()
+        {
+            if (IsTyping())
+            {
+                return;
+            }
+
+            // At most one action per frame, since picking an option may replace the whole list.
+            int position = GetPressedPosition();
+            if (position > 0)
+            {
+                m_dialog.TriggerOptionAt(position);
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                m_dialog.TriggerOKByKey();
+            }
+        }
+
+        // True while a text field has the focus, so that typed digits and spaces stay text.
+        private bool IsTyping()
+        {
+            GameObject selected = UICamera.selectedObject;
+            return selected != null && selected.GetComponent<UIInput>() != null;
+        }
+
+        // Returns 1 to HotkeyCount for a digit key pressed in this frame, or 0 for none.
+        private int GetPressedPosition()
+        {
+            for (int i = 0; i < NPCOptionDialog.HotkeyCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Row component for one option. It shows the option's content text, with its key in front if
+    /// it has one, and reports its option number when clicked.
     /// </summary>
     internal class NPCOptionListItem : UIListItem, IListItemListener<NPCOptionListItemData>
     {
@@ -132,7 +234,14 @@
 
         public void Assign(NPCOptionListItemData data)
         {
-            m_label.text = data.content;
+            if (data.position >= 1 && data.position <= NPCOptionDialog.HotkeyCount)
+            {
+                m_label.text = data.position + ". " + data.content;
+            }
+            else
+            {
+                m_label.text = data.content;
+            }
         }
     }
 
@@ -144,6 +253,8 @@
     {
         public ushort option = 0;
         public string content = null;
+        // Place in the list, counted from 1. NPCOptionDialog.AddOption sets it.
+        public int position = 0;
 
         /// <summary>
         /// Matches a row by option number. If userData is not a boxed ushort, the cast throws
@@ -162,6 +273,7 @@
         {
             option = 0;
             this.content = string.Empty;
+            position = 0;
             return this;
         }
 
